The download progress bar in product rows is sized wrongly. Its width is worked out while the row is bound, from widths of the last layout pass. A freshly inflated row has no layout pass yet, so its first download or failed row gets a zero or negative bar width. A width that is merely assigned may not take effect at all. Rows showing a download, or a failed one, should size their bar from the row's real widths, and follow width changes. The look, colours and button behaviour of those rows must stay as they are.

Today two methods draw a row with a progress bar: ShowDownloading and ShowDownloadFailed. Both size the bar the same way, while the row is being bound. They add the action button's left padding, width and right padding. They subtract that and NameText.Left from Root.Width, and write the result into DownloadProgress.LayoutParameters.Width. The comment says openly that these widths come from the last layout pass. That holds for a recycled row. It does not hold for the first time a row is bound.

GetItemView inflates a new view when convertView is null or carries the wrong holder. It binds that view at once, before the ListView has measured or laid it out. At that moment Root.Width, ActionButton.Width and NameText.Left are all 0, but padding is already known. With 12 pixels of padding on each side of the button, the sum is 0 - (12 + 0 + 12) - 0, which is -24. A negative width is not a meaningful layout value. Worse, if the paddings summed to 1 or 2, the result would be -1 or -2. Android reads those as match-parent and wrap-content, so the bar would silently take a quite different size. With no padding at all the bar gets width 0 and stays invisible.

The second weakness is how the width is applied. The code changes the Width field of the existing LayoutParameters object and never hands it back to the view. Changing the field does not request a layout. On a recycled row that has already been laid out, the ListView may reuse the old measurement, and the new width waits for some unrelated later pass. Nothing re-sizes the bar when the row width changes while the row stays bound either. The bar only catches up when the product is bound again, for example on the next progress update, if one comes.

A fix at bind time alone cannot work, because the widths do not exist yet for a new row. The sizing has to happen once the row knows its own size. I attach a LayoutChange handler to Root in CreateItemHolder, next to the existing Click handler. So, like the other handlers, it is attached once per holder and survives recycling. The comment there says a recycled row keeps one row handler and one button handler. That becomes false, so it now names the layout handler too.

In the handler, the sender is Root. The holder is probably stored on Root's Tag, because Root is most likely the inflated row itself. OnItemClick already relies on that, reading the ListItemHolder from the Tag of the ViewGroup it is given. The handler only acts when DownloadProgress is visible, which means only download and failed rows. If the wanted width differs from the bar's current width, the handler posts the resize to the bar's message queue and does not apply it in place. Changing layout parameters inside a layout callback would request a layout while one is still running. Posting defers that to right after the current pass.

The posted work checks visibility again, because the row may have been rebound to a price or download button look by then. Like the other callbacks here, it reports exceptions through AppBootstrap.ErrorReporter, since it runs outside any existing try block.

The posted resize also ends its own loop. After the resize, the next layout pass calls the handler again. The wanted width now equals the current width, so nothing is posted. Between passes, one extra layout happens only when the width really changes.

I split the arithmetic into two pieces. One computes the wanted width. The other applies it. The computing piece keeps the existing formula and the worked example from the comment: root 720, button 96 plus 12 padding on each side, name at 16, which gives 584. It then clamps the result at 0 with Math.Max, so a cramped row can never produce -1 or -2 by accident.

The applying piece compares the wanted width with the current one and does nothing if they match. Otherwise it sets the field and assigns the LayoutParameters object back to the bar. That assignment goes through setLayoutParams, which requests a layout, so the new width is actually used.

At bind time the sizing runs only when Root.Width is greater than 0, which means the row has been laid out before. A new row is left alone and sized from the handler after its first pass, so it never sees the -24 value. A recycled row gets the right width straight away. If that is still off, the handler corrects it after the next pass.

ShowDownloading and ShowDownloadFailed are near-copies that differ in only three values: the button image (iap_stop or iap_retry), the text colour (white or red) and the stored ButtonState (Downloading or Pending). The sizing now has more steps, and copying it twice would invite the two to drift apart. So both methods become one-line calls to a shared method that takes those three values. I keep the comments explaining white against red, and Pending on failed rows, beside the calls where they still make sense. The rounding comment for Progress moves into the shared method with the line it explains.

I could instead keep the two methods and only add the clamp and the reassignment. That leaves a new row sized from zero widths, which is the main fault. I could also use a global layout listener on the view tree, but it would fire for every layout in the window and would have to be removed again. Per-row LayoutChange is narrower and is tied to the holder's lifetime, just like Click.

As for what stays the same: each row still gets the same visibility for every child view, the same image, text, text colour and progress value, and the same ProductAndButtonStateHolder in the button Tag. OnActionButtonClick still reads Downloading and Pending exactly as before. The only difference in the failed row is statement order: Progress is now set before the width. Nothing reads the width in between, so that has no visible effect. Rows in the price, purchased, download-available and complete looks hide the bar. The handler ignores them, so their layout costs nothing extra beyond a visibility check.

Here is one example under the new code. A fresh row shows a downloading product at 42.6 percent. At bind, Progress becomes 43 and the width is skipped because Root.Width is 0. After layout at root 720 with the widths above, the handler sees 584 wanted against the inflated width, posts, and the bar becomes 584. The following pass finds 584 already in place and stops. Under the present code, the same row would have kept -24 until some later rebind.

A test should bind a downloading product to a freshly inflated row, lay the row out at a known width, run the posted work, and check the bar's layout width against root minus button minus name offset. A second case should lay out a row narrower than the button plus offset and confirm the width is 0, not negative. A third should bind a failed download and check red text, the retry image and a Pending tag. It should also rebind that row as a price row before the posted work runs, and confirm the bar is not touched.

@@ -260,48 +260,69 @@
 
 		void ShowDownloading(ListItemHolder holder, ProductViewModel item)
 		{
+			// White text marks an active download; ShowDownloadFailed uses red for the same field.
+			ShowProgressRow(holder, item, Resource.Drawable.iap_stop, Color.White, ButtonState.Downloading);
+		}
+
+
+		void ShowDownloadFailed(ListItemHolder holder, ProductViewModel item)
+		{
+			// Failed rows store Pending, so tapping the retry icon sends a new download request.
+			ShowProgressRow(holder, item, Resource.Drawable.iap_retry, Color.Red, ButtonState.Pending);
+		}
+
+
+		/// <summary>
+		/// Shared look of the downloading and failed rows, which differ only in the button image,
+		/// the colour of the status text and the state stored in the button's Tag.
+		/// </summary>
+		void ShowProgressRow(ListItemHolder holder, ProductViewModel item, int buttonImage, Color statusColor, ButtonState state)
+		{
 			holder.StatusIcon.Visibility = ViewStates.Gone;
 			holder.ActionButton.Visibility = ViewStates.Visible;
-			holder.ActionButton.SetImageResource(Resource.Drawable.iap_stop);
+			holder.ActionButton.SetImageResource(buttonImage);
 			holder.StatusText.Visibility = ViewStates.Gone;
 			holder.DownloadProgress.Visibility = ViewStates.Visible;
 			// Adding 0.5 then truncating rounds to the nearest integer for non-negative values:
 			// 42.6 gives 43, 42.4 gives 42.
 			holder.DownloadProgress.Progress = (int)((item.Progress) + 0.5f);
+			holder.ProgressText.Visibility = ViewStates.Visible;
+			holder.ProgressText.Text = item.FormattedDownloadStatusString;
+			holder.ProgressText.SetTextColor(statusColor);
+			holder.CountText.Visibility = ViewStates.Invisible;
+			// A row that was never laid out reports zero widths; OnRowLayoutChange sizes the bar
+			// once the row has real ones.
+			if (holder.Root.Width > 0)
+			{
+				SizeProgressBar(holder);
+			}
+			var	productAndButtonStateHolder = new ProductAndButtonStateHolder(item.Item, state);
+			holder.ActionButton.Tag = productAndButtonStateHolder;
+		}
+
+
+		int ProgressWidth(ListItemHolder holder)
+		{
 			var	buttonWidth = holder.ActionButton.PaddingLeft + holder.ActionButton.Width + holder.ActionButton.PaddingRight;
 			// The bar fills the row minus the button and the name's left offset. E.g. root 720,
 			// button 96 wide with 12 padding on each side (120), name at 16 gives 584. These
-			// widths come from the last layout pass.
-			var	progressWidth = holder.Root.Width - buttonWidth - holder.NameText.Left;
-			holder.DownloadProgress.LayoutParameters.Width = progressWidth;
-			holder.ProgressText.Visibility = ViewStates.Visible;
-			holder.ProgressText.Text = item.FormattedDownloadStatusString;
-			// White text marks an active download; ShowDownloadFailed uses red for the same field.
-			holder.ProgressText.SetTextColor(Color.White);
-			holder.CountText.Visibility = ViewStates.Invisible;
-			var	productAndButtonStateHolder = new ProductAndButtonStateHolder(item.Item, ButtonState.Downloading);
-			holder.ActionButton.Tag = productAndButtonStateHolder;
-		}
-
-
-		void ShowDownloadFailed(ListItemHolder holder, ProductViewModel item)
-		{
-			holder.StatusIcon.Visibility = ViewStates.Gone;
-			holder.ActionButton.Visibility = ViewStates.Visible;
-			holder.ActionButton.SetImageResource(Resource.Drawable.iap_retry);
-			holder.StatusText.Visibility = ViewStates.Gone;
-			holder.DownloadProgress.Visibility = ViewStates.Visible;
-			holder.ProgressText.Visibility = ViewStates.Visible;
-			holder.ProgressText.Text = item.FormattedDownloadStatusString;
-			var	buttonWidth = holder.ActionButton.PaddingLeft + holder.ActionButton.Width + holder.ActionButton.PaddingRight;
-			var	progressWidth = holder.Root.Width - buttonWidth - holder.NameText.Left;
-			holder.DownloadProgress.LayoutParameters.Width = progressWidth;
-			holder.DownloadProgress.Progress = (int)((item.Progress) + 0.5f);
-			holder.ProgressText.SetTextColor(Color.Red);
-			holder.CountText.Visibility = ViewStates.Invisible;
-			// Failed rows store Pending, so tapping the retry icon sends a new download request.
-			var	productAndButtonStateHolder = new ProductAndButtonStateHolder(item.Item, ButtonState.Pending);
-			holder.ActionButton.Tag = productAndButtonStateHolder;
+			// widths come from the last layout pass of the row. Clamped at 0, because -1 and -2
+			// would be read as match-parent and wrap-content.
+			return Math.Max(0, holder.Root.Width - buttonWidth - holder.NameText.Left);
+		}
+
+
+		void SizeProgressBar(ListItemHolder holder)
+		{
+			var	progressWidth = ProgressWidth(holder);
+			var	layoutParameters = holder.DownloadProgress.LayoutParameters;
+			if (layoutParameters.Width != progressWidth)
+			{
+				layoutParameters.Width = progressWidth;
+				// Assigning the parameters back requests a layout, so the new width is applied
+				// instead of waiting for some later pass.
+				holder.DownloadProgress.LayoutParameters = layoutParameters;
+			}
 		}
 
 
@@ -383,8 +404,9 @@
 				Root = convertView.FindViewById<LinearLayout>(Resource.Id.iap_product_row)
 			};
 			// Handlers are attached only when the holder is created, so a recycled row keeps one
-			// row handler and one button handler.
+			// row handler, one layout handler and one button handler.
 			holder.Root.Click += OnItemClick;
+			holder.Root.LayoutChange += OnRowLayoutChange;
 			holder.NameText = convertView.FindViewById<TextView>(Resource.Id.iap_product_name);
 			holder.StatusText = convertView.FindViewById<TextView>(Resource.Id.iap_product_status);
 			holder.CountText = convertView.FindViewById<TextView>(Resource.Id.iap_product_count);
@@ -413,6 +435,54 @@
 						var	intent = new Intent(this.Context, typeof(WelmeBex.Mobile.Applications.Settings.IAPProductDetailsActivity));
 						this.Context.StartActivity(intent);
 					}
+				}
+			}
+			catch (System.Exception item)
+			{
+				AppBootstrap.ErrorReporter.Report(item);
+			}
+		}
+
+
+		/// <summary>
+		/// Sizes the progress bar once the row has real widths. A freshly inflated row is bound
+		/// before its first layout pass, and a bound row may later be laid out at another width,
+		/// so sizing at bind time alone is not enough.
+		/// </summary>
+		void OnRowLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			try
+			{
+				var	row = sender as View;
+				if (row != null)
+				{
+					var	holder = row.Tag as ListItemHolder;
+					if (holder != null && holder.DownloadProgress.Visibility == ViewStates.Visible)
+					{
+						if (holder.DownloadProgress.LayoutParameters.Width != ProgressWidth(holder))
+						{
+							// Posted, because changing layout parameters here would request a
+							// layout while this layout pass is still running.
+							holder.DownloadProgress.Post(() => ResizeProgressBar(holder));
+						}
+					}
+				}
+			}
+			catch (System.Exception item)
+			{
+				AppBootstrap.ErrorReporter.Report(item);
+			}
+		}
+
+
+		void ResizeProgressBar(ListItemHolder holder)
+		{
+			try
+			{
+				// The row may have been rebound to a look without a bar before the post ran.
+				if (holder.DownloadProgress.Visibility == ViewStates.Visible)
+				{
+					SizeProgressBar(holder);
 				}
 			}
 			catch (System.Exception item)
